The mode "0" reply configures the app from a list of rows, but one malformed value in the first row throws away the rest of the reply. A short Text field, a non-numeric number, or stray spaces between tokens all raise an exception that the catch-all swallows. The tracking limits and the whole web dictionary map are then never applied. A later row with no name does the same to every row after it. A bad field group or row should be skipped on its own, with a console line, while everything valid is still applied.

In mode "0" the reply is deserialized into a list of ExCounter rows and walked with a running rowIndex. Row 0 is special. Its Name is split on single spaces into two integers and a host, and optionally two more integers for the favourite limits. Its Text is split the same way into the two tracking limits and a second host. Every later row is merged into App.webDictUri, and row 1 is also stored as the default entry. All of this sits inside one try whose catch block is empty.

The weak spot is how row 0 is read. Name gets a part-count check, but the numbers go straight through int.Parse. Text gets no check at all, and the existing comment admits it: fewer than three parts throws.

Either failure jumps to the outer catch. That abandons the loop, so rows 1 and up never reach App.webDictUri and the default entry is never written. The same happens with two adjacent spaces or a leading space. Split with a single-character array keeps the empty entry, and int.Parse of "" throws. In the else branch, a row whose Name is null reaches App.webDictUri.ContainsKey. That map is probably an ordinary Dictionary, which rejects a null key, so that one row also discards every row after it.

Here is a concrete case. Name is "60 30 x 10 20" and Text is "100 50". Today the Name group is applied in full, including favP, favB and the HistFav preference. Then the Text split gives two parts, int.Parse succeeds on both, and sList[2] throws an index exception. Nothing from Text is assigned, because the assignments come after the host is read. The loop ends there, so none of the dictionary rows are applied.

A second case is Name "60 abc x" with a well-formed Text. Today int.Parse("abc") throws before anything is assigned, so the Text limits and the dictionary rows are lost too, although they were perfectly valid.

What I want is per-group isolation. The Name group (spans and uriA), the optional favourite pair, the Text group (tracking limits and uriB) and each dictionary row should each succeed or be skipped on their own. A skip writes a console line in the same "Check4ExtraFromWeb(): ... // value //" shape the method already uses for an empty body. A skipped group leaves the existing App fields and preferences untouched, which is the sensible fallback: the app keeps whatever values it had from a previous start.

Name and Text share one layout of number, number, host. So I will add a small private static helper that takes the field and returns whether it holds at least three tokens with the first two parsing as integers. It hands back the token array and the two numbers through out parameters.

It treats a null or blank field as a failure, and it splits with RemoveEmptyEntries so runs of spaces count as one separator. Both call sites then become an if on the helper, with the existing assignment lines inside and a log line in the else. I prefer this to copying TryParse and length checks into both places. The Text block today is a near copy of the Name block, and a shared reader keeps the two from drifting apart again.

I considered narrower try/catch blocks around each group instead. That would keep int.Parse, but it fights the file's style of one outer catch. It would also quietly swallow real mistakes inside the assignment code. Explicit checks say exactly which condition skips a group.

The favourite pair stays inside the Name branch, as today. If there are at least five tokens, both values go through int.TryParse, and only when both succeed are favP, favB and the HistFav preference written. Otherwise that pair alone is logged and skipped. The spans and uriA set just before remain applied, which matches today's order of assignment.

For the later rows, a null Name skips only the map update, with a log line naming the row index, and rowIndex still advances. I place the check after the row-1 default preference is written, so that preference keeps exactly today's behaviour: it is set before anything can fail. An empty-string Name is a legal dictionary key and works today, so I test for null only and leave that case alone.

The new tokenising changes nothing for input that works today, except that a run of spaces just before the host no longer yields an empty host. For "60 30 x", both splits yield the same three tokens. For "60 30 x 10 20", both yield five. A trailing space, as in "60 30 x ", gives four entries today and three with the new split. Either way the count is below five, so the favourite branch is not taken in both versions and the result is the same.

Other input that differs is input that throws today. " 60 30 x" with a leading space now parses as 60, 30, x instead of aborting. With the new lines, the first example applies the Name group and the favourites and logs the Text group as skipped. It still fills App.webDictUri from rows 1 onward and stores the default. The second example logs the Name group and applies the Text limits and uriB, followed by the dictionary rows.

Some things stay as they are. The request, its form fields, the preference keys, the "https://" prefix on uriA and uriB, and the last-row-wins merge into the map are all unchanged. So are the empty catch for network and deserialization failures and the async void signature, so every caller compiles and behaves as before. The header comment and the inline comment about Text lacking a count check become false, so both get rewritten. The new lines use only int.TryParse, String.Split with StringSplitOptions and Console.WriteLine, which the existing using System already covers.

A test should pin several cases. A Text of two tokens must leave the tracking fields untouched while later rows still land in the map. A non-numeric second token in Name must skip spans and uriA but still apply Text. Five Name tokens with a bad fourth one must keep spans but not touch favP, favB or HistFav. Double spaces must parse like single ones. A null-named row between two good rows must leave both good rows in the map. The current good-input path must produce identical App fields and preferences.

@@ -3,9 +3,11 @@
  * access, and in mode "0" reads back a JSON list of name/text rows that configure the app. The
  * first row carries space-separated numbers and host names, which are written both into static App
  * fields and into Preferences so they outlast a restart. Each later row is merged into
- * App.webDictUri, and the second row is also stored as the default entry. Any exception, such as a
- * failed request or an unparsable number, is swallowed, so the caller gets no outcome; being async
- * void, the method cannot be awaited.
+ * App.webDictUri, and the second row is also stored as the default entry. A first-row field group
+ * that is short or not numeric is logged and skipped on its own, and a later row without a name is
+ * left out of the map, so the other groups and rows still apply. Any other exception, such as a
+ * failed request, is swallowed, so the caller gets no outcome; being async void, the method cannot
+ * be awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
     {
         public Check4ExtraFromWeb()
         {
+        }
+
+        /// <summary>
+        /// Reads a "number number host ..." field from the first reply row. Runs of spaces count as
+        /// one separator. Returns false when the field is blank, has fewer than three parts, or
+        /// either of the first two parts is not a whole number; the caller then applies nothing
+        /// from that field.
+        /// </summary>
+        private static bool TryReadSpanTriple(string field, out string[] parts, out int first, out int second)
+        {
+            parts = new string[0];
+            first = 0;
+            second = 0;
+
+            if (string.IsNullOrWhiteSpace(field))
+                return false;
+
+            parts = field.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length<3)
+                return false;
+
+            if (!int.TryParse(parts[0], out first) || !int.TryParse(parts[1], out second))
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -126,12 +153,12 @@
                         {
                             if (rowIndex==0)
                             {
-                                var sep = new char[]{' '};
-                                var sList = item.Name.Split(sep);
-                                if (sList.Length>=3)
-                                {
-                                    var _updateSpanP = int.Parse(sList[0]);
-                                    var _updateSpanB = int.Parse(sList[1]);
+                                // A field group that is missing, short or not numeric is skipped
+                                // on its own, so the other group and the later rows still apply.
+                                string[] sList;
+                                int _updateSpanP, _updateSpanB;
+                                if (TryReadSpanTriple(item.Name, out sList, out _updateSpanP, out _updateSpanB))
+                                {
                                     var _uriA = sList[2];
 
                                     App.updateSpanP = _updateSpanP;
@@ -145,36 +172,45 @@
 
                                     if (sList.Length>=5)
                                     {
-                                        var _favP = int.Parse(sList[3]);
-                                        var _favB = int.Parse(sList[4]);
-                                        App.favP = _favP;
-                                        Preferences.Set("comrentetecivEs1_favP",_favP);
-
-                                        App.favB = _favB;
-                                        Preferences.Set("comrentetecivEs1_favB",_favB);
-
-                                        // The history/favourite limit that applies is picked by
-                                        // App.IsPro: the P value for pro, the B value otherwise.
-                                        Preferences.Set("comrentetecivEs1HistFav",App.IsPro ? _favP : _favB);
+                                        int _favP, _favB;
+                                        if (int.TryParse(sList[3], out _favP) && int.TryParse(sList[4], out _favB))
+                                        {
+                                            App.favP = _favP;
+                                            Preferences.Set("comrentetecivEs1_favP",_favP);
+
+                                            App.favB = _favB;
+                                            Preferences.Set("comrentetecivEs1_favB",_favB);
+
+                                            // The history/favourite limit that applies is picked by
+                                            // App.IsPro: the P value for pro, the B value otherwise.
+                                            Preferences.Set("comrentetecivEs1HistFav",App.IsPro ? _favP : _favB);
+                                        }
+                                        else
+                                            Console.WriteLine("Check4ExtraFromWeb(): favourite limits in first row not numeric, skipped // "+item.Name+" //");
                                     }
                                 }
-
-                                // Text has no part-count check, so fewer than three parts throws,
-                                // and the outer catch then also stops every remaining row from
-                                // being read.
-                                sList = item.Text.Split(sep);
-                                var _updateTrckCountMaxP = int.Parse(sList[0]);
-                                var _updateTrckCountMaxB = int.Parse(sList[1]);
-                                var _uriB = sList[2];
-
-                                App.updateTrckCountMaxP = _updateTrckCountMaxP;
-                                Preferences.Set("comrentetecivEs1_updateTrckCountMaxP",_updateTrckCountMaxP);
-
-                                App.updateTrckCountMaxB = _updateTrckCountMaxB;
-                                Preferences.Set("comrentetecivEs1_updateTrckCountMaxB",_updateTrckCountMaxB);
-
-                                App.uriB = "https://"+_uriB;
-                                Preferences.Set("comrentetecivEs1_uriB",_uriB);
+                                else
+                                    Console.WriteLine("Check4ExtraFromWeb(): first row Name skipped // "+item.Name+" //");
+
+                                // Text is checked the same way as Name, so a short or non-numeric
+                                // Text leaves the tracking limits and uriB as they were, and the
+                                // remaining rows are still read.
+                                int _updateTrckCountMaxP, _updateTrckCountMaxB;
+                                if (TryReadSpanTriple(item.Text, out sList, out _updateTrckCountMaxP, out _updateTrckCountMaxB))
+                                {
+                                    var _uriB = sList[2];
+
+                                    App.updateTrckCountMaxP = _updateTrckCountMaxP;
+                                    Preferences.Set("comrentetecivEs1_updateTrckCountMaxP",_updateTrckCountMaxP);
+
+                                    App.updateTrckCountMaxB = _updateTrckCountMaxB;
+                                    Preferences.Set("comrentetecivEs1_updateTrckCountMaxB",_updateTrckCountMaxB);
+
+                                    App.uriB = "https://"+_uriB;
+                                    Preferences.Set("comrentetecivEs1_uriB",_uriB);
+                                }
+                                else
+                                    Console.WriteLine("Check4ExtraFromWeb(): first row Text skipped // "+item.Text+" //");
 
                                 rowIndex++;
                             }
@@ -190,10 +226,19 @@
                                 // Removing before adding means a repeated name overwrites its
                                 // earlier value instead of throwing on a duplicate key, so the
                                 // last row with a given name wins.
-                                if (App.webDictUri.ContainsKey(item.Name))
-                                    App.webDictUri.Remove(item.Name);
-
-                                App.webDictUri.Add(item.Name,item.Text);
+                                // A row without a name cannot be a key; it is passed over so the
+                                // rows after it still land in the map.
+                                if (item.Name == null)
+                                {
+                                    Console.WriteLine("Check4ExtraFromWeb(): row "+rowIndex+" has no name, skipped");
+                                }
+                                else
+                                {
+                                    if (App.webDictUri.ContainsKey(item.Name))
+                                        App.webDictUri.Remove(item.Name);
+
+                                    App.webDictUri.Add(item.Name,item.Text);
+                                }
 
                                 rowIndex++;
                             }
